While the axe overhead is held, the only thing that can be asked about it is the level it would release right now. A zero therefore means two different things: the hold is still too short, or it is long enough but stamina cannot pay. A hold stuck at one past the full mark is just as silent. Make it possible to read, for any tick, the level the hold's length has earned, the level it would release, whether stamina is what holds it back, and how many ticks remain to the next level. Released levels must stay exactly as they are.

Level folds two separate questions into one integer. It takes the age of the hold from DrawStart, compares it with FullTicks and HeavyTicks, and in the same nested conditional asks whether each level is affordable. What comes out is the level that would be released, and the reason behind it is lost. The client reads that number for its next tick, so anything it wants to tell the player about the charge has to start from a value that cannot explain itself.

Take a hold with DrawStart 100, and suppose level one costs 20 stamina and level two costs 40. At tick 110 with plenty of stamina the age is 10, below 24, and Level gives 0. At tick 130 with 40 stamina the age is 30, long enough for level one, but paying 20 leaves 20, under the floor of 25, and Level gives 0 again. The first player should keep holding; the second gains nothing by waiting unless stamina comes back. The present result cannot separate them.

A caller could work the difference out from DrawStart and the public tick constants, but that copies the thresholds out of the one class that owns them. It would also need the affordability rule, which is private here. I prefer to answer both questions where both rules already live, and return them together as one small value: the releasable level, the level earned by length alone, and the ticks left to the next one. Whether the hold is winded follows from the first being below the second, so it is derived and cannot disagree with them.

Level then becomes a reading of that value, not a second copy of the rule. If I left its conditional in place and wrote the fuller answer beside it, the two could drift apart, and a display could promise a level that a release does not give. The signature stays, with the same in parameter and int result, so the client's existing call still fits. The release path probably goes through Level too, which is worth confirming, and it would then see the same numbers as before.

The order of the affordability checks matters. Today level two is tried first once the age reaches 48, and level one is the fallback. I keep that by finding the highest level the age has earned and stepping down while the level is not affordable. At age 48 or more that asks about two, then one; from 24 to 47 it asks only about one; below 24 it asks nothing. Both thresholds stay inclusive, so ages 24 and 48 earn their level on that very tick.

With the new reading, tick 110 gives level 0, earned 0, 14 ticks to go and not winded. Tick 130 with 40 stamina gives level 0, earned 1, 18 ticks to the full hold and winded. At tick 150 with 50 stamina the age is 50: level two would leave 10 and level one leaves 30, so Level gives 1 now and still gives 1 afterwards, but the fuller answer also says that two is earned, nothing remains to wait for and stamina is the limit.

The wait is deliberately about time only. Stamina may move during the hold, and predicting it would mean guessing at rules that do not belong to this class. At the full hold the wait is 0. When the overhead is not up everything is 0, so a reader should look at the earned level before treating a zero wait as a full charge; the doc comment says so. A tick before DrawStart gives a negative age, which earns nothing and simply lengthens the wait, in line with the 0 that Level gives there already.

Tests should pin Level at ages 23, 24, 47 and 48 with ample stamina, expecting 0, 1, 1 and 2. They should then repeat 24 and 48 with stamina that affords nothing, and 48 with stamina for level one only, checking the earned level and the winded answer alongside. One case without a hold should give the empty reading, and one should walk the ticks of a hold to see the wait fall by one each tick and jump to 24 when level one is earned.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The axe's overhead swing and its hold. A charged heavy, started on the tick a combo swing
-/// begins and held while drawing, with two levels.
+/// begins and held while drawing, with two levels. While it is up the hold can be read in full:
+/// the level it would release, the level its length has earned and the wait for the next.
 /// </summary>
 public static partial class AxeOverhead
 {
@@ -12,6 +13,17 @@
     public const int Levels = 2;
     public const int HeavyTicks = 24;
     public const int FullTicks = 48;
+
+    /// <summary>
+    /// A hold as it stands on one tick: the level it would release, the level its length alone
+    /// has earned, and the ticks until its length earns the next. The wait is 0 at the full hold;
+    /// all three are 0 when the overhead is not up.
+    /// </summary>
+    public readonly record struct HoldCharge(int Level, int Reached, long TicksToNext)
+    {
+        /// <summary>The hold has earned a level that the stamina does not pay for.</summary>
+        public bool Winded => Level < Reached;
+    }
 
     public const int StaminaFloor = 25;
 
@@ -36,16 +48,21 @@
     /// The level the hold has reached: two at the full hold, one at the heavy, each only when
     /// it can be afforded.
     /// </summary>
-    public static int Level(in ActionState a, long tick)
+    public static int Level(in ActionState a, long tick) => ChargeOf(in a, tick).Level;
+
+    /// <summary>The whole reading of the hold on a tick, with time and stamina told apart.</summary>
+    public static HoldCharge ChargeOf(in ActionState a, long tick)
     {
-        if (!Holding(a)) return 0;
+        if (!Holding(a)) return default;
         // Age is counted from the draw start, so the levels come 24 and 48 ticks into the hold.
-        var age = tick - a.DrawStart;
-        // Level two is tried first. A hold past 48 ticks that cannot afford level two still yields
-        // one if level one is affordable.
-        return age >= FullTicks && Affords(a, 2)
-            ? 2
-            : (age >= HeavyTicks && Affords(a, 1) ? 1 : 0);
+        long age = tick - a.DrawStart;
+        int reached = ReachedAt(age);
+        // The highest level earned is tried first. A hold past 48 ticks that cannot afford level
+        // two still yields one if level one is affordable.
+        int level = reached;
+        while (level > 0 && !Affords(a, level)) level--;
+        long toNext = reached < Levels ? TicksOf(reached + 1) - age : 0;
+        return new HoldCharge(level, reached, toNext);
     }
 }
 
@@ -53,6 +70,17 @@
 {
     /// <summary>The charged move a level releases: the moveset's charged hit for that level.</summary>
     static int HitOf(int level) => MovesetDef.ChargedHit + level - 1;
+
+    /// <summary>How many ticks into the hold a level is earned.</summary>
+    static int TicksOf(int level) => level == 1 ? HeavyTicks : FullTicks;
+
+    /// <summary>The highest level a hold of this age has earned, whatever the stamina.</summary>
+    static int ReachedAt(long age)
+    {
+        int level = 0;
+        while (level < Levels && age >= TicksOf(level + 1)) level++;
+        return level;
+    }
 
     /// <summary>A level is affordable when its move's cost leaves the stamina floor standing.</summary>
     static bool Affords(in ActionState a, int level) =>
